Only macro retrieval checks its arguments before going to a tracking provider. Vehicle authorization, its removal, and the account and vehicle lookups pass a zero group, zero company, or blank plate or account code straight to the provider. A zero tracker id on those calls gets the misleading "Rastreadora não homologada" instead of saying the id is missing. Every operation should reject missing group, company and tracker id with the same messages macro retrieval uses today. The plate and account code should be required where they apply. Failures must come back through the usual error result with each operation's existing prefix.

Every public method of Rastreadora follows one shape. It creates a RetRastreadora, dispatches on pIdRastreadora to a provider object built with the shared log, and turns any exception into Sucesso false. The message is the operation's prefix followed by the inner or outer exception text. Only ObterMacros checks its inputs before dispatching. It throws "Grupo não informado", "Empresa não informado" and "Id da Administradora não informado" for zero values, in that order, and then checks the keyboard. The four Autotrac-backed methods check nothing. Their doc comments say so: AutorizarVeiculo is described as having "no argument checks here", and BuscarContasRastreadora says zero group or company values "reach Autotrac as they are".

Two problems follow from that. First, a caller that forgets the group or company on an authorization or lookup gets whatever Autotrac does with a zero. That probably means a round trip to the provider and an error that says nothing about which argument was missing. A plate or account code that is null or blank goes the same way. Second, a zero tracker id on those four methods fails the `pIdRastreadora == 1` test and lands in the else branch. The caller then reads "Processo Abortado! Rastreadora não homologada.", which claims the provider is unsupported when in fact no provider was given. ObterMacros already handles the same case better.

I want one set of identification checks used by all five operations. The messages must be exactly the ones ObterMacros already produces, so nothing changes for macro callers. I'll put the group, company and tracker id checks in a private helper, ValidarIdentificacao, with the order grupo, empresa, id unchanged. ObterMacros calls it in place of its three inline checks, and the four Autotrac methods call it first inside their try blocks. Two more small helpers, ValidarPlaca and ValidarCodigoConta, reject a null, empty or whitespace-only plate or account code using String.IsNullOrWhiteSpace. `System` is already imported, so nothing new is needed. Because the helpers throw plain Exception just as the inline checks do, each method's existing catch turns the failure into its usual result. The error goes to the log through GravarLog, and MensagemErro gets the operation's own prefix.

I could copy the six-line block of ifs into each method instead, since the file already repeats its catch blocks word for word. But then there would be five copies of the same three messages, and they would drift the first time someone rewords one. A single helper keeps the order and the text in one place. The order matters, because the ObterMacros doc comment says the first failing check wins, and a grupo of 0 reports only the missing group even when everything else is zero. That comment stays true, since the helper runs the checks in the same sequence.

The keyboard checks stay inside ObterMacros. They apply only to macros, and the comment about keyboard 3 clearing "the zero check above" still holds because the zero keyboard check remains directly above the range check. I'm not moving the tracker-id dispatch into a shared routine either. That would change how each provider call is made and is a separate matter from validating input.

For the plate I'm only checking presence, not format. Both dashed and undashed forms probably circulate, and the file gives me no evidence of what Autotrac accepts. A format rule guessed here could reject plates that work today. For the same reason I don't trim or upper-case the plate before passing it on: the value Autotrac receives for any plate that passes stays exactly what the caller sent. The account code gets the same presence check, and it is passed through untouched.

The new checks run before the `pIdRastreadora == 1` test. A zero id therefore reports "Id da Administradora não informado" instead of "Rastreadora não homologada", which is the point. A nonzero unsupported id such as 4 on AutorizarVeiculo still reaches the else branch and keeps the "não homologada" message, provided the other arguments are present. If the group is also zero, the group message wins. That follows from checking identification first, and it matches how ObterMacros already behaves for its own arguments.

Take AutorizarVeiculo(0, 5, 1, "ABC1234"). Today the id is 1, so an Autotrac instance is built and AutorizarVeiculo runs with grupo 0. The result is whatever Autotrac returns. With the new checks, ValidarIdentificacao throws before Autotrac is created. The catch logs it and returns Sucesso false with MensagemErro "Erro ao Autorizar Veículo. Grupo não informado".

Now take BuscarVeiculoContaRastreadora(3, 7, 0, "123"). Today it fails with "Erro ao Buscar contas na Rastreadora. Processo Abortado! Rastreadora não homologada.". With the checks in place it fails with "Erro ao Buscar contas na Rastreadora. Id da Administradora não informado". A call like RemoverAutorizarVeiculo(3, 7, 1, "  ") now returns "Erro ao Remover Autorizar Veículo. Placa não informada" instead of sending two spaces to the provider.

Negative values are not rejected. ObterMacros has only ever compared against zero, and I'm keeping the shared helper to that rule, so I don't add a new kind of failure that macro callers never had. If negative ids or groups turn out to be a real concern, they belong in the helper later, where one change covers every operation.

Some side effects callers will notice. The rejected calls are now logged at error level through the shared LogIncluir, just as ObterMacros failures already are, so bad input from the four Autotrac operations starts appearing in the event log. Calls that pass all the checks behave exactly as before: the same provider, the same arguments, the same returned object. For ObterMacros nothing changes at all, because the messages, their order and the keyboard checks are the same.

The doc comments need updating where they become false. AutorizarVeiculo's summary loses "no argument checks here" and describes the identification and plate checks. RemoverAutorizarVeiculo's summary keeps calling itself the same dispatch as AutorizarVeiculo and mentions the same checks. BuscarContasRastreadora can no longer claim that zero group or company values reach Autotrac. BuscarVeiculoContaRastreadora says the account code is required, and its error prefix still shares the BuscarContasRastreadora text, which I leave alone. The new helpers get short summaries in the file's style.

Tests should pin down several things. For each of the four Autotrac methods, a zero grupo, a zero empresa and a zero id each return Sucesso false with that method's prefix followed by the exact ObterMacros message, and the group message wins when several values are zero. A null, empty or whitespace plate returns "Placa não informada" from both plate operations. A blank account code returns "Código da conta não informado" from the vehicle lookup. An unsupported nonzero id still yields "Processo Abortado! Rastreadora não homologada.". ObterMacros with grupo 0 and everything else zero still reports only "Erro ao Obter Macros. Grupo não informado".

@@ -47,6 +47,41 @@
             log = new LogIncluir(enuCodigoServico.SolreZo, EventoWindowsLog, EventoWindowsFonte, null, true, ParametroSistema.logDebug, ParametroSistema.logError, ParametroSistema.logWarning, ParametroSistema.logSQL);
         }
 
+        /// <summary>
+        /// Identification checks shared by every operation, run before any provider is chosen.
+        /// The order is grupo, empresa, tracker id, and the first missing value wins, so a zero
+        /// grupo reports only the group even when the other values are also zero.
+        /// </summary>
+        private void ValidarIdentificacao(int pGrupo, int pEmpresa, int pIdRastreadora)
+        {
+            if (pGrupo == 0)
+                throw new Exception("Grupo não informado");
+            if (pEmpresa == 0)
+                throw new Exception("Empresa não informado");
+            if (pIdRastreadora == 0)
+                throw new Exception("Id da Administradora não informado");
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only plate; any other value is passed to the
+        /// provider exactly as received.
+        /// </summary>
+        private void ValidarPlaca(string pPlaca)
+        {
+            if (String.IsNullOrWhiteSpace(pPlaca))
+                throw new Exception("Placa não informada");
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only account code; any other value is passed to
+        /// the provider exactly as received.
+        /// </summary>
+        private void ValidarCodigoConta(string pCodigoConta)
+        {
+            if (String.IsNullOrWhiteSpace(pCodigoConta))
+                throw new Exception("Código da conta não informado");
+        }
+
 
         /// <summary>
         /// Validates the arguments before dispatch, and the first failing check wins: grupo 0
@@ -63,12 +98,9 @@
             try
             {
 
-                if (pGrupo == 0)
-                    throw new Exception("Grupo não informado");
-                if (pEmpresa == 0)
-                    throw new Exception("Empresa não informado");
-                if (pIdRastreadora == 0)
-                    throw new Exception("Id da Administradora não informado");
+                // Grupo, empresa and tracker id go through the same checks as every other
+                // operation, in the same order and with the same messages.
+                ValidarIdentificacao(pGrupo, pEmpresa, pIdRastreadora);
                 if (pTeclado == 0)
                     throw new Exception("Teclado não informado não informado");
 
@@ -107,14 +139,18 @@
         }
 
         /// <summary>
-        /// Handled only for tracker id 1, by a new Autotrac instance per call, with no argument
-        /// checks here; the result Autotrac returns is passed back unchanged on success.
+        /// Handled only for tracker id 1, by a new Autotrac instance per call, after the shared
+        /// group, company and tracker id checks and a check that the plate is filled in; the
+        /// result Autotrac returns is passed back unchanged on success.
         /// </summary>
         public RetRastreadora AutorizarVeiculo(int pGrupo, int pEmpresa, int pIdRastreadora, string pPlaca)
         {
             RetRastreadora ret = new RetRastreadora();
             try
             {
+                ValidarIdentificacao(pGrupo, pEmpresa, pIdRastreadora);
+                ValidarPlaca(pPlaca);
+
                 if (pIdRastreadora == 1)
                 {
                     Autotrac sas = new Autotrac(log, EventoWindowsLog, EventoWindowsFonte);
@@ -138,14 +174,17 @@
         }
 
         /// <summary>
-        /// Same dispatch as AutorizarVeiculo, calling the removal operation for the plate on
-        /// tracker id 1.
+        /// Same checks and dispatch as AutorizarVeiculo, calling the removal operation for the
+        /// plate on tracker id 1.
         /// </summary>
         public RetRastreadora RemoverAutorizarVeiculo(int pGrupo, int pEmpresa, int pIdRastreadora, string pPlaca)
         {
             RetRastreadora ret = new RetRastreadora();
             try
             {
+                ValidarIdentificacao(pGrupo, pEmpresa, pIdRastreadora);
+                ValidarPlaca(pPlaca);
+
                 if (pIdRastreadora == 1)
                 {
                     Autotrac sas = new Autotrac(log, EventoWindowsLog, EventoWindowsFonte);
@@ -167,14 +206,16 @@
         }
 
         /// <summary>
-        /// Account lookup for tracker id 1; zero group or company values are not rejected here and
-        /// reach Autotrac as they are.
+        /// Account lookup for tracker id 1; zero group, company or tracker id values are rejected
+        /// by the shared checks before Autotrac is contacted.
         /// </summary>
         public RetRastreadora BuscarContasRastreadora(int pGrupo, int pEmpresa, int pIdRastreadora)
         {
             RetRastreadora ret = new RetRastreadora();
             try
             {
+                ValidarIdentificacao(pGrupo, pEmpresa, pIdRastreadora);
+
                 if (pIdRastreadora == 1)
                 {
                     Autotrac sas = new Autotrac(log, EventoWindowsLog, EventoWindowsFonte);
@@ -196,14 +237,18 @@
         }
 
         /// <summary>
-        /// Vehicles for one account code on tracker id 1; failures reuse the same error prefix as
-        /// BuscarContasRastreadora.
+        /// Vehicles for one account code on tracker id 1, after the shared group, company and
+        /// tracker id checks and a check that the account code is filled in; failures reuse the
+        /// same error prefix as BuscarContasRastreadora.
         /// </summary>
         public RetRastreadora BuscarVeiculoContaRastreadora(int pGrupo, int pEmpresa, int pIdRastreadora, string pCodigoConta)
         {
             RetRastreadora ret = new RetRastreadora();
             try
             {
+                ValidarIdentificacao(pGrupo, pEmpresa, pIdRastreadora);
+                ValidarCodigoConta(pCodigoConta);
+
                 if (pIdRastreadora == 1)
                 {
                     Autotrac sas = new Autotrac(log, EventoWindowsLog, EventoWindowsFonte);
